Rendering a sheet for comparison goes through the document's first window, and afterwards that window is left maximized and showing the compared sheet. For a drawing the user already had open and keeps working in, this is a nuisance: they come back to a different sheet in a differently sized window. Let whoever sets up a compared document ask for its active sheet and window state to be put back after each render, even when rendering fails. A failure to put them back must not cost the comparison. Without that request, everything behaves as it does today.

GetBitmapFromSheet takes the first window of DraftDocument, makes the requested sheet active in it, sets WindowState to 2, which is maximized, and fits the view. Nothing around those assignments reads the earlier values first, so once they are overwritten there is nothing left to go back to. The existing comment at the top of the method even says that the render changes the active sheet and the window state. That is a documented side effect, but there is no way to decline it.

For a document opened only for the comparison the effect hardly matters. I know, however, that DrawingCompareManager closes a compared document only when its path is not among its loadedFiles, so some documents stay open after the comparison. Those are probably the drawings the user had open beforehand, and they are exactly the ones where a changed window is noticed.

Whether a window deserves this care is a fact about the document and not about one particular render. The manager calls GetBitmapFromSheet on a first and a second file, and one of them may be the user's while the other is not. So I prefer an optional constructor argument, restoreWindow, kept in a RestoreWindow property with a private setter, over another argument on the render call. It defaults to false, which means the existing three-argument construction still compiles and gives an instance that renders as before. The manager still has to pass true for the documents it wants protected; until it does, users see no difference.

Always restoring would need no option at all, but it would change what current callers get: today the window ends up on the rendered sheet, and someone may count on seeing it there. With the option off I return straight from the rendering step, before the old sheet or state is even read, so the default path makes no additional calls on the window.

With the option on, the restore has to happen however rendering ends. Activating the sheet, maximizing and fitting can each fail part way, so saving the values and writing them back after a successful render would leave a hole. I therefore split the method just before the first assignment to the window: the remainder becomes a private RenderSheet taking the window, the sheet and the resolution step, and the public method calls it inside a try with a finally. The sheet lookup stays ahead of the split, so an unknown sheet name still throws InvalidOperationException before the window has been touched and needs no restoring.

Writing the values back can itself fail. An exception thrown from the finally would replace the original rendering error or discard a finished bitmap, and both are worse than a window left in the wrong state. I swallow failures there, and only there. One limit remains: the fit also changes the zoom, and I do not record that, so the property's comment should promise the sheet and the window state and no more.

Take a window showing "Sheet1" with WindowState 0, and a request for "Sheet2". Under the present lines the window ends on "Sheet2" with WindowState 2. An instance built without the new argument gives the same result afterwards. An instance built with restoreWindow set to true renders "Sheet2" in the maximized window and then goes back to "Sheet1" and 0 before the caller receives the bitmap. If the fit throws in that second case, the window still goes back and the caller gets the same exception as before.

A test needs a running Solid Edge or a stand-in for the window. It should pin down the active sheet and window state after a render with the option on and with it off, and again with the option on when rendering throws. It should also check that a failing restore still hands back the bitmap, and that an unknown sheet name leaves the window alone.

@@ -44,6 +44,12 @@
         public int FileIndex { get; set; }
 
         /// <summary>
+        /// Whether the active sheet and the window state are put back after each rendering.
+        /// The zoom of the window is not restored.
+        /// </summary>
+        public bool RestoreWindow { get; private set; }
+
+        /// <summary>
         /// Opened <see cref="DraftDocument"/>.
         /// </summary>
         public DraftDocument DraftDocument { get; set; }
@@ -57,9 +63,11 @@
         /// <param name="filePath">Path to the file.</param>
         /// <param name="fileIndex">Index in the ComboBox.</param>
         /// <param name="draftDoc">Opened <see cref="DraftDocument"/>.</param>
-        public DraftDocumentInfo(string filePath, int fileIndex, DraftDocument draftDoc)
+        /// <param name="restoreWindow">True to put the document window back after each rendering.</param>
+        public DraftDocumentInfo(string filePath, int fileIndex, DraftDocument draftDoc, bool restoreWindow = false)
         {
             DraftDocument = draftDoc;
+            RestoreWindow = restoreWindow;
             FileIndex = fileIndex;
             FilePath = filePath;
             Sheets = new List<string>();
@@ -72,7 +80,7 @@
         public Bitmap GetBitmapFromSheet(string sheetName, int nResolution)
         {
             // Always renders through the document's first window, changing its active sheet and
-            // window state.
+            // window state. Both are put back afterwards only when RestoreWindow is set.
             SheetWindow active_window = DraftDocument.Windows.Item(1) as SheetWindow;
             BackDrop backDrop = active_window.Backdrop;
 
@@ -105,6 +113,36 @@
             // if names repeat.
             var sheet = sheets.First(l => l.Name == sheetName);
 
+            if (!RestoreWindow)
+            {
+                return RenderSheet(active_window, sheet, nResolution);
+            }
+
+            var previousSheet = active_window.ActiveSheet;
+            var previousState = active_window.WindowState;
+
+            try
+            {
+                return RenderSheet(active_window, sheet, nResolution);
+            }
+            finally
+            {
+                try
+                {
+                    active_window.ActiveSheet = previousSheet;
+                    active_window.WindowState = previousState;
+                }
+                // Failure to restore is ignored so it neither hides a rendering error nor
+                // loses the finished image.
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Render the sheet through the window, leaving the window maximized on that sheet.
+        /// </summary>
+        private Bitmap RenderSheet(SheetWindow active_window, Sheet sheet, int nResolution)
+        {
             active_window.ActiveSheet = sheet;
 
             active_window.WindowState = 2; // maximized
